Make the capture type in scan metadata easy to save and restore as text. An app that stores a reading, or passes it on, needs to record how it was captured and turn that text back into a capture type later. Today the binding offers no direct lookup from a constant's name, so every caller has to search the full set itself. Callers should be able to use CaptureType.ValueOf with the exact Java name, and read or set that name on the metadata as CaptureTypeName. An empty capture type should read as null, and an unknown name should fail clearly and leave the metadata unchanged.

The capture type is a Java enum, and on the C# side it is reached as an object: CaptureTypeField on Metadata carries the wrapped constant, and the nested CaptureType hands out its constants through static properties and Values. That works while the constant stays in the process. It becomes awkward once an app wants to write the capture type into a database row or a request body, because what it needs there is text, and later a way back from that text to the constant.

The way out to text already exists in a roundabout form, since CaptureType derives from Java.Lang.Enum and inherits Name(). The way back does not. The class declares a static called id_valueOf_Ljava_lang_String_, which is clearly meant to cache the method ID of the Java valueOf(String), but it sits directly above the values() ID with no ValueOf method beside it. The comment on the internal constructor says the same thing from the other side: code outside the assembly gets instances through the static properties or Values, and nothing else is named.

So a caller holding the string "OCR" has to call Values, walk the array and compare names. That is not much code, but each caller has to decide for itself what to do when nothing matches, and a loop that quietly falls through with null turns a misspelt stored value into a missing capture type. Metadata is the object the listener callback delivers and the scan activity's OnScanReadings takes as a parameter, so that is probably where an app does this conversion, and it is worth making it short there.

For the lookup I bind the Java method itself. Every Java enum has a static valueOf(String), so the method is certain to exist, and its signature follows from the class: one java.lang.String in, the nested enum type out. I could write the search in C# over Values instead, but that builds a managed array on every lookup and would need its own rule for a missing name. Calling Java leaves the matching, including case sensitivity, to the platform, and it finally gives the declared method ID its use.

The reference handling needs care in ValueOf. JNIEnv.NewString creates a local reference for the argument, and that reference is only needed for the duration of the call, so it is deleted in a finally, the same shape as the CaptureTypeField setter, which deletes its temporary native_value. The returned constant is different: its local reference goes to the wrapper with TransferLocalRef, so deleting it as well would be wrong. I pass the argument as a single JValue, which means the method needs no unsafe modifier, unlike Values.

On Metadata itself I add CaptureTypeName as a thin view over CaptureTypeField. It has no Java field of its own, so it carries no Register attribute and no field ID. Going through CaptureTypeField matters, because there is then only one stored value and the two properties cannot disagree. Keeping a managed string next to the Java field would be worse: anything that changed the capture type on the Java side would leave the string stale.

The getter uses Name() rather than ToString(). In Java, name() is final and returns the declared identifier, while toString() can be overridden by an enum to give something friendlier. I do not know that this enum does so, and it does not matter: text meant to be stored has to be the form that valueOf accepts, and only name() promises that. The documentation on the property says that it is the Java name, so nobody expects the C# spelling.

That distinction is easy to trip over. The C# property is Ocr, but the Java constant is OCR, and the lookup is case-sensitive. With the present code, a caller who has "OCR" has no method to hand it to and must search the result of Values. With the new code, CaptureType.ValueOf("OCR") returns the OCR constant, and setting CaptureTypeName to "OCR" stores that constant, after which reading the name gives "OCR" again. Passing "Ocr" raises Java.Lang.IllegalArgumentException, because no constant is declared under that spelling.

An empty field needs a decision. CaptureTypeField can be null if the Java side never filled it in, so the getter returns null in that case instead of failing on Name(). For the round trip to hold, the setter then has to accept null and clear the field, otherwise copying the name from one metadata object to another would break exactly when there is nothing to copy. ValueOf on its own does not get that treatment: a null name there reaches Java and comes back as Java.Lang.NullPointerException, which is the usual contract of valueOf.

Order also matters when the name is bad. In the setter, ValueOf runs before CaptureTypeField is assigned, so an exception leaves the previous capture type in place. If the metadata holds MANUAL and someone sets CaptureTypeName to "SCANNED", they get the IllegalArgumentException and the name still reads "MANUAL". I consider that better than swallowing the error and storing null, since a stored value that no longer matches any constant is something the app should find out about.

Existing callers are not affected. CaptureTypeField keeps its name, type and accessors, Values keeps its body, and both additions are purely new members. A static ValueOf that takes one string can sit beside the inherited Java.Lang.Enum.ValueOf, which takes a class and a name, because the parameter lists differ. What does have to follow is the wording: the constructor comment should include ValueOf among the ways to get an instance, the file header should explain why CaptureTypeName has no field lookup, and the method ID should have a description like its neighbour.

A test for this has to run on a device or emulator, as everything goes through JNI. It should take every constant from Values, pass its Name() to ValueOf and check that an equal constant comes back, which also covers constants added to the Java library later. On a Metadata instance it should set a name and read it through both properties, set null and read null, and confirm that an unknown name throws without changing the earlier value. A check that "Ocr" is refused pins down the case sensitivity.

@@ -6,7 +6,9 @@
  * Object-valued getters hand the returned local reference to a managed wrapper. Setters create a
  * temporary local reference and delete it once the field holds the value. The nested CaptureType
  * reads its constants as static fields on its own Java class and gets the full set from that
- * class's values() method.
+ * class's values() method, or a single constant by its Java name from valueOf().
+ * CaptureTypeName has no Java field of its own. It reads and writes CaptureTypeField by constant
+ * name, so the capture type can be stored or sent as plain text.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,7 @@
 		}
 		
 		/// <summary>
-		/// Type of capture (manual or automatic)
+		/// Type of capture (manual or automatic). CaptureTypeName gives the same value as text.
 		/// </summary>
 		[Register ("captureType")]
 		public Tellalix.MeterReading.Metadata.CaptureType CaptureTypeField {
@@ -80,6 +82,32 @@
 		}
 		
 		/// <summary>
+		/// Java name of the constant held in CaptureTypeField, such as "OCR", or null if the field
+		/// is empty. Setting it stores the constant with that name; setting null empties the field.
+		/// </summary>
+		/// <exception cref="Java.Lang.IllegalArgumentException">
+		/// The name being set belongs to no capture type. The field keeps its previous value.
+		/// </exception>
+		public string CaptureTypeName {
+			get {
+				// Name() always returns the declared Java identifier, which is what ValueOf
+				// accepts. ToString() may be overridden in Java, so it is no safe stored form.
+				CaptureType type = CaptureTypeField;
+				return type == null ? null : type.Name ();
+			}
+			set {
+				// The getter returns null for an empty field, so null has to be accepted here for
+				// a name to be copied from one instance to another.
+				if (value == null) {
+					CaptureTypeField = null;
+					return;
+				}
+				// ValueOf throws for an unknown name before the field is written.
+				CaptureTypeField = CaptureType.ValueOf (value);
+			}
+		}
+		
+		/// <summary>
 		/// regions of the image that contains a meter
 		/// </summary>
 		[Register ("detectedRegions")]
@@ -312,8 +340,8 @@
 			internal static IntPtr java_class_handle;
 			
 			/// <summary>
-			/// Internal, so code outside the assembly gets instances through the static properties
-			/// or Values rather than by constructing them.
+			/// Internal, so code outside the assembly gets instances through the static properties,
+			/// Values or ValueOf rather than by constructing them.
 			/// </summary>
 			internal CaptureType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
@@ -409,6 +437,9 @@
 				get { return typeof (CaptureType); }
 			}
 
+			/// <summary>
+			/// Method ID for the static valueOf(String) method, looked up once and reused.
+			/// </summary>
 			static IntPtr id_valueOf_Ljava_lang_String_;
 			/// <summary>
 			/// Method ID for the static values() method, looked up once and reused.
@@ -428,6 +459,30 @@
 				}
 			}
 			
+			/// <summary>
+			/// Finds the constant with the given Java name, for example "TIMEOUT". This is the
+			/// reverse of Name(), and expects the Java spelling rather than that of the C# property.
+			/// </summary>
+			/// <param name="name">exact, case-sensitive name of the Java constant</param>
+			/// <returns>the constant with that name</returns>
+			/// <exception cref="Java.Lang.IllegalArgumentException">no constant has that name</exception>
+			/// <exception cref="Java.Lang.NullPointerException">the name is null</exception>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/tellalix/meterreading/Metadata$CaptureType;", "")]
+			public static CaptureType ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/tellalix/meterreading/Metadata$CaptureType;");
+				// The Java string is only needed during the call, so the finally deletes its local
+				// reference even if valueOf throws.
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
+					return global::Java.Lang.Object.GetObject<CaptureType> (__ret, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+			
 		}
 		
 	}
